A video folder's title comes out wrong for some paths. If the path ends in a slash or backslash, the title is empty. If the folder name holds a colon, the part before it is lost. If it holds a character such as a quote or a pipe, reading the title throws. The title should be the last real name in the path in all these cases. When the path has no name at all, the title should be the path text itself. The path must still come back exactly as given, and a folder without a path must still have a null title.

Title is derived on every read by handing the stored path to System.IO.Path.GetFileName. That method answers a question about Windows file paths, and it gives the text after the final separator, whatever that text is. For a path such as /Videos this is the folder name, which is what the comment on the property promises. The trouble starts when the path is not in that tidy shape.

The plainest case is a trailing separator. With the path /Videos/ there is nothing after the last slash, so GetFileName returns an empty string and Title is empty. The folder is perfectly good and its name is right there in the path, yet anything that displays the title has nothing to show. A path with a doubled separator at the end, or with only blanks after the last one, fails in the same way or gives a title made of spaces.

The second cause is that GetFileName applies local file rules to a path that belongs to a device. On the .NET Framework it treats a colon as a volume separator, so /Clips: 2012 gives " 2012" and the first half of the name is gone. It also checks for characters that are invalid in Windows paths, and a double quote, a pipe or a control character makes it throw ArgumentException. The folder's constructor accepts such a path without complaint, so the failure appears later, when some code merely reads a title. Newer runtimes are more lenient about both, but I would rather the result did not depend on that.

The tempting fix is to clean the path once in the constructor, trimming the end and keeping the result. I decide against it because Path has a second job. The manager finds a folder by comparing its Path with the text it is looking for, ignoring only case, and the video list passes Path to the device to find or create the folder. If I trimmed the stored value, a lookup for /Videos/ would stop matching a folder that was built from that very text.

So the path stays as it is given, and only Title becomes more careful. I write that decision into the comments on the constructor and on Path, because the next person to see a trailing slash there will be tempted to trim it. One consequence remains: /Videos and /Videos/ are still different as paths, and two folders built from them would now share the title Videos. That is honest about the name, and whether they should count as one folder is a separate question.

Trimming the trailing separators and then calling GetFileName would be shorter, but it mends only the first case. The colon would still cut the name and the forbidden characters would still throw. Catching the exception would leave me needing another way to find the name anyway. A small search of my own for the last segment, with slash and backslash as the only separators, covers all of these with one rule, so I use that and drop GetFileName from this property.

The search walks from the end. FindLastName takes the segment that finishes at the current end, asks HasName whether it contains anything other than white space, and returns it if so. Otherwise it steps over the separator in front of the blank segment and tries the one before. For /Videos/, which is eight characters long, the first separator found is at index 7, so the segment is empty and the end moves to 7. The next separator is at index 0, and the segment from 1 up to 7 is Videos. Where the present getter gives an empty string, the new one gives Videos.

For /Clips: 2012 the walk finds the slash at index 0 on the first pass and returns everything after it, so the title becomes "Clips: 2012" instead of " 2012". A quote or a pipe in the name goes through the same way, since nothing in the search inspects characters beyond the separators and white space. I return the segment without trimming it, so a name that begins or ends with a space keeps it, just as GetFileName leaves it today.

Some paths hold no name at all. A lone slash currently gives an empty title, and the walk finds only blank segments and returns null. Passing that null on would be misleading, because a null title today means that the folder has no path. I fall back to the path text, so the root shows as a slash. An empty path gives an empty title both before and after, since the fallback is the empty string itself.

Folders built from a record have no path, and their title is null today because GetFileName returns null for null. My search reads the length of its argument, so Title has to answer for the missing path before calling it. That check preserves an existing result that the header comment already promises; it adds no new rule.

Dropping the colon as a separator has a side effect on drive-style text. A full path such as E:\Videos still gives Videos because the backslash decides it. E:\ alone changes from an empty title to E:, which is an improvement. The drive-relative form E:Videos would now give the whole text where the .NET Framework gives Videos. These are paths of folders on a device, so that form is probably never passed, and keeping names with colons whole is worth more to me.

The loop bounds deserve a check, because LastIndexOfAny is fussy about its start index. It is only called while the end is above zero, so the index passed is never negative and never beyond the last character. When no separator is found it returns -1, the segment starts at 0, and if that segment is blank the end becomes -1 and the loop finishes. Each pass moves the end to before the segment it has just rejected, so the walk always terminates. The setter still ignores assignments, and I keep that stated in the comment on Title.

Tests should pin down titles for /Videos, /Videos/, a path with mixed and doubled separators at the end, /Clips: 2012, a name containing a pipe, a lone slash, an empty path, and a folder built from a record, which must stay null. Each path-based case should also assert that Path returns the very text passed in, since that is what lookups and device calls rest on. Whether a folder can be built in a test with no real manager still has to be checked. It is also worth checking that nothing treats an empty title as a signal, though that would be an odd thing to rely on.

@@ -3,7 +3,9 @@
  * path, and saves through a SyncItemAsyncTask whose work and completion handlers accept the
  * folder's changes. Accepting a folder also accepts its list, so the folder and its videos leave
  * the pending state together. Folders built from a record have no path, so their Path and Title
- * come back null.
+ * come back null. A path is kept exactly as it was given, even when it ends in a separator or
+ * holds characters that a Windows path may not; only Title looks past those to find the name
+ * to show.
  */
 using System;
 
@@ -19,9 +21,17 @@
         VideoManager owner;
         VideoList list;
         string path=null;
+
+        /// <summary>
+        /// The characters that part the segments of a device path. A colon is not one of them, so
+        /// a folder name that holds a colon stays whole.
+        /// </summary>
+        static readonly char[] PathSeparators = new char[] { '/', '\\' };
+
         /// <summary>
         /// Used for folders found or created on the device; the record id starts at 0 and the
-        /// caller fixes the category.
+        /// caller fixes the category. The path is stored untouched: folders are looked up by this
+        /// text and the device is asked for it, so a trailing separator must not be trimmed here.
         /// </summary>
         public VideoFolder(VideoManager owner, String path, MediaFolderCategory category)
         {
@@ -46,6 +56,43 @@
             this.list.AcceptChanges();
         }
 
+        /// <summary>
+        /// Walks back from the end of fullPath to the last segment that holds a name. Empty and
+        /// blank segments are passed over; a path made only of those gives null.
+        /// </summary>
+        static string FindLastName(string fullPath)
+        {
+            int end = fullPath.Length;
+            while (end > 0)
+            {
+                int start = fullPath.LastIndexOfAny(PathSeparators, end - 1) + 1;
+                if (HasName(fullPath, start, end))
+                {
+                    return fullPath.Substring(start, end - start);
+                }
+
+                // step over the separator in front of the blank segment
+                end = start - 1;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the segment from start up to, but not including, end has any character
+        /// other than white space.
+        /// </summary>
+        static bool HasName(string fullPath, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (!Char.IsWhiteSpace(fullPath[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region IVideoFolder 成员
 
         public VideoManager Owner
@@ -78,6 +125,10 @@
 
         public MediaFolderCategory Category { get; set; }
         public MediaFolderKind Kind { get; set; }
+        /// <summary>
+        /// The path exactly as the folder was given it, or null for a folder built from a record.
+        /// Use Title for a name to show.
+        /// </summary>
         public string Path
         {
             get { 
@@ -122,14 +173,26 @@
         #region ITitledObject 成员
 
         /// <summary>
-        /// The title is the last segment of path, so a path ending in /Videos gives Videos;
-        /// assignments are ignored.
+        /// The title is the last segment of path that holds a name, so paths ending in /Videos and
+        /// in /Videos/ both give Videos. The name is returned as it stands, whatever characters it
+        /// holds. A path without any name, such as a lone separator, is its own title, and a folder
+        /// without a path has a null title. Assignments are ignored.
         /// </summary>
         public String Title
         {
             get
             {
-                return System.IO.Path.GetFileName(path);
+                if (path == null)
+                {
+                    return null;
+                }
+
+                string name = FindLastName(path);
+                if (name == null)
+                {
+                    return path;
+                }
+                return name;
             }
             set { }
         }
